The OmniSearch Wizard can only be driven by typing answers at its prompts. Main receives its command-line arguments and ignores them, so the wizard cannot be run from a build script or batch file. It also signals no failure to a calling script.

The datasource, table name, template and output file should be accepted on the command line. Anything left out should still be prompted for exactly as today. Bad command-line values should end the run with a clear message instead of waiting for input. Help should be available on request. Failures should give a non-zero exit code.

Today Main takes `string[] args` but never reads it. After the banner and the description it runs four prompts in order through getInput: a retry loop for the datasource that checks `System.IO.File.Exists`, a single prompt for the table name, a retry loop for the template letter, and a retry loop for the output file that trims trailing spaces and appends ".xml" when the name does not already end with it in any case. Only then does it call `DefaultOutputTemplate`. Every value has to come from `Console.ReadLine`. A script can only feed the wizard by piping text into standard input. If the script gets the template letter wrong, the wizard keeps asking and the script stalls.

The missing piece is a way to hand the four values in up front. I want short options: `-d` for the datasource, `-t` for the table, `-s` for the template letter and `-o` for the output file. A slash may replace the dash, and the letter ignores case. `-?` or `-h` asks for help. Any option left out falls back to the existing prompt, so a bare run prompts exactly as now. A partial command line, such as `-d cust.dat -s q`, asks only for the table and the output file.

Named options suit this better than four positional arguments. With positional arguments, leaving out the table while still giving the output file is awkward. A datasource path could also be mistaken for another field. Named options allow any subset in any order, and they leave room for later additions.

Parsing goes into its own routine. It fills four strings that stay null when their option is absent, plus a help flag. It fails with a message when an argument is not a dash or slash followed by one letter, when the letter is unknown, when the option has no following value or that value is empty, or when an option repeats. A repeated `-d` is most likely a mistake in a script, so I reject it rather than let the last one win silently. A small helper that stores a value only once keeps the four cases alike. A value is always the next argument, taken literally. `-d -t` therefore gives a datasource named "-t", which then fails the existence check with that name in the message. That is easy to diagnose.

The template letter and the output name now need to be worked out in two places, from an argument and from a prompt. The Q/A/T if-chain therefore becomes a routine that maps a letter to `templateChoicesEnum` and returns false for anything else. The trim-and-append logic becomes a routine that returns the real file name. The `l_OutputCleaned` and `l_StripSpaces` locals move into that routine and leave Main. The existing comment about "Form.XML" staying as is while "Form" becomes "Form.xml" moves with it, because the rule itself does not change. The interactive loops call the same routines, so typed input is handled as before. The comment on the `continue` branch is reworded to fit the new condition, which still leaves inputBad set.

Each argument gets the same check as its prompt, but failure is handled differently. A bad interactive answer prints a message and asks again. With a command-line value there is nobody to ask. So a missing datasource, a template other than Q, T or A, or an output file that already exists prints a message naming the offending value, sets `Environment.ExitCode` to 1 and returns. When a value is valid, the matching `inputBad` is cleared before its loop, so the loop body never runs and no prompt appears.

The table name has no validation today, and the existing comment says an unknown table only shows up as an error from `DefaultOutputTemplate`. I keep it that way. A supplied table is simply copied into `l_TableName`, and the prompt only runs in the else branch, so that comment stays true.

Exit codes matter for the scripting case. Main is void, and I keep it void rather than change its signature. Setting `Environment.ExitCode` gives the process a non-zero status without touching how the program starts. I set it for argument errors, for rejected command-line values, and when `DefaultOutputTemplate` returns false. The comment above that call says the tool reports the error and exits either way, so it needs a mention of the new status. When the user types "exit" at a prompt, the status stays 0, as now. That is a deliberate choice by the user, not a failure.

Parsing happens after the banner and the description, so a help request shows what the templates are before listing the options. On a parse error the wizard prints the message, then the usage text, sets the exit code and returns. On help it prints only the usage text and returns with status 0. The last description line currently ends with "\n" to leave a blank line. I move that blank line below a new sentence saying the values can also be given on the command line, so the prompts still start after one empty line.

Take the run `OmniSearchWizard -d cust.dat -t CUSTOMER -s t -o CustForm`, where cust.dat exists and CustForm.xml does not. Today the arguments are ignored and the first thing after the description is the "  Datasource: " prompt. With the change no prompt appears. `l_Datasource` is "cust.dat", `l_TableName` is "CUSTOMER", the template is TREESEARCH because the letter ignores case, and `l_RealOutput` is "CustForm.xml". The wizard then goes straight to `DefaultOutputTemplate` and prints either the success line or the error line, with status 1 in the error case.

Now take `OmniSearchWizard -d cust.dat -s x`. Today this again shows the datasource prompt. With the change the datasource passes the existence check. The template routine then rejects "x", the wizard prints "  Invalid template choice: x. Use Q, T or A", sets the exit code to 1 and returns, but only after first asking for the table. `OmniSearchWizard cust.dat`, with no option letter, fails in the parser with "Unrecognised argument: cust.dat", prints the usage text and exits with 1.

There are a few edge cases. Typing "exit" at a prompt still leaves the wizard. Passing `-o exit` is not an exit request: it becomes "exit.xml", because only getInput treats that word specially. An output value made only of spaces trims to nothing and becomes ".xml". That matches what the prompt already does with the same input, and I leave it alone. Because an empty argument is rejected as a missing value, `-t ""` cannot slip an empty table name past the rule that getInput enforces interactively.

No other code in the program appears to call into this class. The banner routine, the `getInput` signature and the `OmniSearchTemplates` calls are untouched. The new routines are private to the program.

A test run should cover four things. A bare run should prompt exactly as before. A full command line should produce no prompts and the same output name rules, "Form.XML" kept and "Form" extended. Each bad value should give its message and exit status 1. A repeated or unknown option, or one without a value, should show the usage text. A mixed run that supplies only some options should prompt just for the rest, in the original order.

@@ -44,6 +44,146 @@
          return exitWizard;
       }
 
+      /*
+       * Prints the command line options understood by the wizard.
+       */
+      private static void showUsage()
+      {
+         Console.WriteLine("  Usage: OmniSearchWizard [-d datasource] [-t table] [-s Q|T|A] [-o output]");
+         Console.WriteLine("    -d  Datasource file, which must already exist.");
+         Console.WriteLine("    -t  Name of the table within the datasource.");
+         Console.WriteLine("    -s  Template: Q)uickSearch T)reeSearch A)ctiveCounts.");
+         Console.WriteLine("    -o  Output file; \".xml\" is added if missing and the file must not exist.");
+         Console.WriteLine("    -?  Shows this help.");
+         Console.WriteLine("  Any value not given on the command line is prompted for.\n");
+      }
+
+      /*
+       * Stores pValue in pTarget unless the option was already given.
+       *
+       * Returns false, with a message in pError, on a repeated option.
+       */
+      private static bool setOnce(ref string pTarget, string pValue, string pOption, ref string pError)
+      {
+         if (pTarget != null)
+         {
+            pError = "Option " + pOption + " given more than once";
+            return false;
+         }
+         pTarget = pValue;
+         return true;
+      }
+
+      /*
+       * Reads the command line options into the matching outputs.  An option that is
+       * not present leaves its output null.  pHelp is set when help is requested.
+       *
+       * Returns false, with a message in pError, if an argument is not an option, an
+       * option is unknown or repeated, or its value is missing.
+       */
+      private static bool parseArguments(string[] pArgs, ref string pDatasource, ref string pTableName,
+                                         ref string pTemplate, ref string pOutput, ref bool pHelp,
+                                         ref string pError)
+      {
+         for (int i = 0; i < pArgs.Length; i++)
+         {
+            string l_Option = pArgs[i];
+
+            // Every option is a dash or slash followed by a single letter.
+            if (l_Option.Length != 2 || (l_Option[0] != '-' && l_Option[0] != '/'))
+            {
+               pError = "Unrecognised argument: " + l_Option;
+               return false;
+            }
+
+            char l_Letter = Char.ToLowerInvariant(l_Option[1]);
+            if (l_Letter == '?' || l_Letter == 'h')
+            {
+               pHelp = true;
+               continue;
+            }
+
+            // All other options take the next argument as their value.
+            if (i + 1 >= pArgs.Length || pArgs[i + 1] == string.Empty)
+            {
+               pError = "Missing value for option " + l_Option;
+               return false;
+            }
+            i++;
+
+            bool l_Stored;
+            switch (l_Letter)
+            {
+               case 'd':
+                  l_Stored = setOnce(ref pDatasource, pArgs[i], l_Option, ref pError);
+                  break;
+               case 't':
+                  l_Stored = setOnce(ref pTableName, pArgs[i], l_Option, ref pError);
+                  break;
+               case 's':
+                  l_Stored = setOnce(ref pTemplate, pArgs[i], l_Option, ref pError);
+                  break;
+               case 'o':
+                  l_Stored = setOnce(ref pOutput, pArgs[i], l_Option, ref pError);
+                  break;
+               default:
+                  pError = "Unrecognised option: " + l_Option;
+                  return false;
+            }
+
+            if (!l_Stored)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /*
+       * Maps a template letter to its choice in pChoice.
+       *
+       * Returns false, leaving pChoice alone, if the letter is not Q, T or A.
+       */
+      private static bool parseTemplate(string pInput, ref OmniSearchTemplates.templateChoicesEnum pChoice)
+      {
+         if (pInput.Equals("Q", StringComparison.InvariantCultureIgnoreCase))
+         {
+            pChoice = OmniSearchTemplates.templateChoicesEnum.QUICKSEARCH;
+         }
+         else if(pInput.Equals("A", StringComparison.InvariantCultureIgnoreCase))
+         {
+            pChoice = OmniSearchTemplates.templateChoicesEnum.ACTIVECOUNTS;
+         }
+         else if(pInput.Equals("T", StringComparison.InvariantCultureIgnoreCase))
+         {
+            pChoice = OmniSearchTemplates.templateChoicesEnum.TREESEARCH;
+         }
+         else
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /*
+       * Strips trailing spaces from the output name and adds ".xml" if it is missing.
+       */
+      private static string buildOutputName(string pOutput)
+      {
+         char[] l_StripSpaces = { ' ' };
+
+         string l_OutputCleaned = pOutput.TrimEnd(l_StripSpaces);
+
+         // The extension check ignores case, so "Form.XML" is used unchanged while "Form"
+         // becomes "Form.xml".
+         if (l_OutputCleaned.EndsWith(".xml",StringComparison.InvariantCultureIgnoreCase))
+         {
+            return l_OutputCleaned;
+         }
+         return l_OutputCleaned + ".xml";
+      }
+
       static void Main(string[] args)
       {
          string errorMsg = null;
@@ -52,10 +192,14 @@
          string l_TableName = null;
 
          string l_Output = null;
-         string l_OutputCleaned = null;
          string l_RealOutput = null;
 
-         char[] l_StripSpaces = { ' ' };
+         // Values given on the command line; null when the option was not used.
+         string l_ArgDatasource = null;
+         string l_ArgTableName = null;
+         string l_ArgTemplate = null;
+         string l_ArgOutput = null;
+         bool l_ShowHelp = false;
 
 
          bool inputBad = true;
@@ -74,7 +218,36 @@
          Console.WriteLine("                each column is chosen.");
          Console.WriteLine("  ActiveCounts: A list of available columns, with textboxes or checkboxes   ");
          Console.WriteLine("                appearing as each column is chosen, displaying counts       ");
-         Console.WriteLine("                whenever possible.\n");
+         Console.WriteLine("                whenever possible.");
+         Console.WriteLine("  These values may also be given on the command line; use -? for help.\n");
+
+         if (!parseArguments(args, ref l_ArgDatasource, ref l_ArgTableName, ref l_ArgTemplate,
+                             ref l_ArgOutput, ref l_ShowHelp, ref errorMsg))
+         {
+            Console.WriteLine("  " + errorMsg + "\n");
+            showUsage();
+            Environment.ExitCode = 1;
+            return;
+         }
+
+         if (l_ShowHelp)
+         {
+            showUsage();
+            return;
+         }
+
+         if (l_ArgDatasource != null)
+         {
+            // Given on the command line: there is nobody to ask again, so a missing file ends the run.
+            if (!System.IO.File.Exists(l_ArgDatasource))
+            {
+               Console.WriteLine("  Datasource file does not exist: " + l_ArgDatasource);
+               Environment.ExitCode = 1;
+               return;
+            }
+            l_Datasource = l_ArgDatasource;
+            inputBad = false;
+         }
 
          while(inputBad)
          {
@@ -97,13 +270,28 @@
 
          // The table name is not validated; an unknown table only shows up as an error from
          // DefaultOutputTemplate.
-         if (getInput("  Table Name: ", "Table Name", ref l_TableName))
+         if (l_ArgTableName != null)
+         {
+            l_TableName = l_ArgTableName;
+         }
+         else if (getInput("  Table Name: ", "Table Name", ref l_TableName))
          {
             // User typed exit.
             return;
          }
 
          inputBad = true;
+         if (l_ArgTemplate != null)
+         {
+            if (!parseTemplate(l_ArgTemplate, ref l_TemplateChoice))
+            {
+               Console.WriteLine("  Invalid template choice: " + l_ArgTemplate + ".  Use Q, T or A");
+               Environment.ExitCode = 1;
+               return;
+            }
+            inputBad = false;
+         }
+
          while (inputBad)
          {
             if (getInput("    Template: Q)uickSearch T)reeSearch A)ctiveCounts: ", "Template", ref l_Output))
@@ -112,22 +300,10 @@
                return;
             }
 
-            if (l_Output.Equals("Q", StringComparison.InvariantCultureIgnoreCase))
-            {
-               l_TemplateChoice = OmniSearchTemplates.templateChoicesEnum.QUICKSEARCH;
-            }
-            else if(l_Output.Equals("A", StringComparison.InvariantCultureIgnoreCase))
-            {
-               l_TemplateChoice = OmniSearchTemplates.templateChoicesEnum.ACTIVECOUNTS;
-            }
-            else if(l_Output.Equals("T", StringComparison.InvariantCultureIgnoreCase))
-            {
-               l_TemplateChoice = OmniSearchTemplates.templateChoicesEnum.TREESEARCH;
-            }
-            else
+            if (!parseTemplate(l_Output, ref l_TemplateChoice))
             {
                Console.WriteLine("  Please enter a valid template choice");
-               // Skips clearing inputBad so an unrecognised letter asks again.
+               // Leaves inputBad set so an unrecognised letter asks again.
                continue;
             }
             inputBad = false;
@@ -135,6 +311,20 @@
 
 
          inputBad = true;
+         if (l_ArgOutput != null)
+         {
+            l_RealOutput = buildOutputName(l_ArgOutput);
+
+            // Given on the command line: an existing file ends the run instead of asking again.
+            if (System.IO.File.Exists(l_RealOutput))
+            {
+               Console.WriteLine(" Output File already exists: " + l_RealOutput);
+               Environment.ExitCode = 1;
+               return;
+            }
+            inputBad = false;
+         }
+
          while (inputBad)
          {
             if (getInput(" Output File: ", "Output File", ref l_Output))
@@ -144,18 +334,7 @@
             }
 
             // Strip trailing spaces and check for ".xml"
-            l_OutputCleaned = l_Output.TrimEnd(l_StripSpaces);
-
-            // The extension check ignores case, so "Form.XML" is used unchanged while "Form"
-            // becomes "Form.xml".
-            if (l_OutputCleaned.EndsWith(".xml",StringComparison.InvariantCultureIgnoreCase))
-            {
-               l_RealOutput = l_OutputCleaned;
-            }
-            else
-            {
-               l_RealOutput = l_OutputCleaned + ".xml";
-            }
+            l_RealOutput = buildOutputName(l_Output);
 
 
             // Check for proper file existance
@@ -171,7 +350,8 @@
 
          OmniSearchTemplates OSWizard = new OmniSearchTemplates();
 
-         // Returns false and fills errorMsg on failure; the tool reports it and exits either way.
+         // Returns false and fills errorMsg on failure; the tool reports it and exits either way,
+         // with a non-zero exit code on failure so calling scripts can tell.
          if (OSWizard.DefaultOutputTemplate(l_Datasource, l_TableName, l_TemplateChoice, l_RealOutput, ref errorMsg))
          {
             Console.WriteLine("\n Successful write of new Default Template: " + l_RealOutput);
@@ -179,6 +359,7 @@
          else
          {
             Console.WriteLine("\n Error: " + errorMsg);
+            Environment.ExitCode = 1;
          }
 
       }
